A procedural graph search can be capped by number of steps, but not by distance from the origin. Someone who wants only the direct neighbours, or only the nodes two to four hops away, must take the whole reachable graph and discard the rest, and on a large model that is most of the work. Let callers give an optional shallowest and deepest level, both inclusive, counting the origin's neighbours as level 1. Levels past the deepest should not be explored, and steps above the shallowest should not use up the limit. Existing calls must behave as before, and traces should record any bounds given.

The walk already knows how far each step lies from the origin. `append` is handed the current depth, the origin's neighbours are seeded at depth 1, and every step carries its `DepthLevel`. None of that can be used to steer the search, though: `Iterate` takes only a start node and a direction, and `FindProceduralGraphAsync` adds only a limit on the number of steps. The information is computed and then merely reported.

The limit is a poor substitute for a distance bound. It counts steps, and a caller who wants "everything within two hops" cannot know in advance how many steps that is. It also ends output only on a step that completes a batch, as the comment at the top of the file says, and the remaining search steps are then drained. So even a small limit does not keep the search itself small: the walk still goes over whatever can be reached.

A small forward graph makes this concrete: node 1 points to 2 and 3, node 2 points to 4, and node 4 points to 5. Today `Iterate(1, FlowDirection.Forward)` gives (1,2,1,false), (1,3,1,true), (2,4,2,true) and (4,5,3,true). A caller interested only in the second level receives all four and has to throw three away, and node 4 has been expanded for nothing.

With both bounds set to 2, the new walk gives just (2,4,2,true). Nodes 2 and 3 are still expanded, because the only way to the second level is through the first, but their own steps are held back. Node 4 sits at depth 2, which is the deepest level allowed, so `append` returns before it asks `nextNodes` for anything, and node 5 is never reached.

I want both bounds enforced inside `Iterate` and not in the client. The client could filter on `DepthLevel` as steps come out of the enumerator, but a filter there only hides deep steps. The neighbours would still be looked up and queued, and the drain would still run over them. Refusing to expand a node on the deepest level is what saves the work, and only the walk can do that.

The lower bound could sit in either place, since it saves no lookups, but keeping it beside the upper one has a benefit for the limit. The counter in the client advances on steps pulled from the enumerator, so a step the walk never yields cannot use it up. In the example, a limit of 1 without bounds gives the two first-level steps, because the first of them does not complete its batch. With a shallowest level of 2 and the same limit, the caller gets (2,4,2,true), which is what asking for one step from the second level onward ought to mean.

The batch rule holds up under the window without any extra handling. The steps queued by one call to `append` all get the same depth, one more than `currentDepth`. A bound on depth therefore keeps or drops a batch as a whole and never separates the completed step from the others. If the window could split a batch, a limit might wait for a completed step that had been filtered out.

Depth here means the level at which the walk first meets a node. Nodes enter `seen` when they are queued, so each appears as `NextNodeIndex` at most once, and in a breadth-first walk that is by a shortest route. A node that can be reached both in one hop and in three belongs to level 1, and a window of 2 to 3 leaves it out. That is the sensible reading of distance, but it deserves a sentence in the comment on the method, because someone could otherwise expect a list of all paths of a given length.

The odd inputs need settled answers. A missing shallowest level becomes 1, and a missing deepest level becomes `int.MaxValue`, which no real walk gets to. If the shallowest lies beyond the deepest, nothing can match, so the walk ends before it seeds the queue; a deepest level of 0 with no shallowest falls under the same rule. If both are 0, the window is not inverted, but `append` returns at once because the current depth of 0 already meets the bound. All of these give an empty result.

I prefer that empty result to an exception. The bounds describe a selection, and a selection that matches nothing is a legitimate answer. The sequence is also lazy, so an exception from inside the iterator would surface only on enumeration, far from the call that passed the bad values. Treating a shallowest level of 0 or less as no lower bound follows from the comparison and needs no special case.

For the signatures I keep the two-argument `Iterate` and the three-argument `FindProceduralGraphAsync` and let them forward with no bounds. Other code in the program calls both in exactly those shapes, including a separate breadth-first helper that uses the search directly, so those calls have to keep compiling and mean the same thing. Appending parameters to the existing methods would change signatures that already compiled callers bind to. The helper does not gain the window from this, and it does not need to.

I use `FSharpOption<int>` for the bounds because `limit` already has that type, and mixing it with nullable integers in one parameter list would be awkward. Five arguments is about as many as I would like here, but a separate options type for two integers seems heavier than the need. The shallowest comes before the deepest, so the pair reads as a range.

The span records the origin, direction and limit, and a bounded search should be recognisable in a trace as well, since its running time means something different. I set the two depth tags only when a bound is given. `SetTagSafe` probably copes with a missing value, as it already receives `limit` in that state, but the condition means that an unbounded search carries the same tags as before whatever that helper does.

Tests should pin the example graph: no bounds gives all four steps in today's order, a deepest level of 1 gives the two first-level steps, and both bounds at 2 give only the step from 2 to 4. One case should combine a limit of 1 with a shallowest level of 2 to show that held-back steps are not counted. Others should cover the inverted window and a backward search, where the pair is turned round but the depth is still counted from the origin. It would also be worth checking, with a model that notices lookups if the tests can supply one, that a node on the deepest level is never asked for its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Walks a graph breadth-first from an origin node and produces flow steps lazily. The client wraps
  * that walk in a traced async sequence of traversal steps. Edge direction decides how each pair is
- * oriented, and an optional limit ends output only on a step that completes a batch. Any remaining
- * search steps are then drained.
+ * oriented. An optional depth window stops the walk at a deepest level and holds back the steps
+ * above a shallowest one. An optional limit ends output only on a step that completes a batch. Any
+ * remaining search steps are then drained.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,16 +19,41 @@
 
 public partial class BreadthFirstSearch
 {
+    // Walks everything that can be reached from start, however deep it lies.
     public IEnumerable<FlowStep> Iterate(int start, FlowDirection direction)
+    {
+        return Iterate(start, direction, null, null);
+    }
+
+    // Walks only as deep as maxDepth and yields only steps at minDepth or deeper. Both bounds are
+    // inclusive and either may be left out; the origin's neighbours are at depth 1. A node counts
+    // at the depth where the walk first meets it, so one that is reachable in one hop and also in
+    // three belongs to depth 1 only.
+    public IEnumerable<FlowStep> Iterate(
+        int start,
+        FlowDirection direction,
+        FSharpOption<int> minDepth,
+        FSharpOption<int> maxDepth
+    )
     {
         var queue = new Queue<FlowStep>();
         var seen = new HashSet<int>();
+        // Without bounds the window spans every depth a step can have.
+        var lowest = minDepth != null ? minDepth.Value : 1;
+        var deepest = maxDepth != null ? maxDepth.Value : int.MaxValue;
 
         // Queues each unseen neighbour of currentNode one level deeper and marks the last one
         // queued as completed. For example, node 1 with new neighbours 2 and 3 queues
-        // (1,2,1,false) and then (1,3,1,true).
+        // (1,2,1,false) and then (1,3,1,true). A node on the deepest level queues nothing.
         void append(int currentNode, int currentDepth)
         {
+            // The neighbours would lie past the window, so they are not even looked up. All steps
+            // of a batch share one depth, which means a batch is never cut here.
+            if (currentDepth >= deepest)
+            {
+                return;
+            }
+
             FlowStep lastStep = null;
 
             foreach (var nextNode in nextNodes(currentNode, direction))
@@ -52,7 +78,14 @@
             }
         }
 
-        // Seeds the queue with the origin's neighbours at depth 1.
+        // No step fits a window whose shallowest level lies beyond its deepest one, so the walk
+        // ends before it looks anything up.
+        if (lowest > deepest)
+        {
+            yield break;
+        }
+
+        // Seeds the queue with the origin's neighbours at depth 1, if the window reaches that far.
         append(start, 0);
 
         while (queue.Count > 0)
@@ -61,7 +94,12 @@
             // Nodes enter seen when they are queued, so every node shows up as NextNodeIndex at
             // most once in the walk.
             append(next.NextNodeIndex, next.DepthLevel);
-            yield return next;
+            // Steps above the window are still expanded, since deeper levels are reached only
+            // through them, but they are not handed out.
+            if (next.DepthLevel >= lowest)
+            {
+                yield return next;
+            }
         }
     }
 }
@@ -74,6 +112,20 @@
         int originNode,
         FlowDirection direction,
         FSharpOption<int> limit
+    )
+    {
+        return FindProceduralGraphAsync(originNode, direction, limit, null, null);
+    }
+
+    // Restricts the search to the levels from minDepth to maxDepth, both inclusive and both
+    // optional. The origin's neighbours are at depth 1. Steps outside the window are not emitted
+    // and do not count towards limit. A window that holds no level gives an empty sequence.
+    public GraphSteps FindProceduralGraphAsync(
+        int originNode,
+        FlowDirection direction,
+        FSharpOption<int> limit,
+        FSharpOption<int> minDepth,
+        FSharpOption<int> maxDepth
     )
     {
         var asyncSeq = AsyncSeqExtensions.asyncSeq;
@@ -87,6 +139,15 @@
                     span.SetTagSafe("origin.id", originNode);
                     span.SetTagSafe("direction", direction);
                     span.SetTagSafe("limit", limit);
+                    // Set only when given, so an unbounded search carries no depth tags.
+                    if (minDepth != null)
+                    {
+                        span.SetTagSafe("depth.min", minDepth);
+                    }
+                    if (maxDepth != null)
+                    {
+                        span.SetTagSafe("depth.max", maxDepth);
+                    }
                     return asyncSeq.Bind(
                         Microsoft.FSharp.Control.FSharpAsync.CancellationToken,
                         FuncConvert.FromFunc<CancellationToken, GraphSteps>(cancellationToken =>
@@ -94,7 +155,9 @@
                             // A fresh search and enumerator are made for each enumeration of the
                             // sequence.
                             var bfs = new BreadthFirstSearch(model);
-                            var flow = bfs.Iterate(originNode, direction).GetEnumerator();
+                            // The walk applies the depth window itself, so steps outside it never
+                            // reach the counter below.
+                            var flow = bfs.Iterate(originNode, direction, minDepth, maxDepth).GetEnumerator();
                             // Reference cells let the guard and emit closures share the counter
                             // and the stop flag.
                             var resultCounter = new FSharpRef<int>(0);
